Date and time criteria can only be matched by day at the moment. The Value elements a CAML query writes carry nothing but a field type, and SharePoint ignores the time part of a DateTime value unless the query asks for it. A filter such as "modified after 14:30 today" therefore misses items changed later the same day.

Please let the code that builds a query opt in to time-precise comparison for DateTime fields, covering the main criteria and every alternative value. It must be off by default, so existing queries come out exactly as they do now.

Each comparison in AddClause, other than IsNull and IsNotNull, ends with a Value element, and the only attribute that element ever receives is Type, filled from expressionFieldType. For most field types that is enough. For DateTime it is not, because SharePoint compares DateTime values by date alone unless the Value element also carries IncludeTimeValue set to TRUE. Nothing in these blocks writes that attribute, and a caller has no way to ask for it.

The effect is easy to miss because the time is not rejected. A value typed with a time goes through Tools.EncodeXmlString and lands in the element text, so the query looks right when read. The server then drops the part after the date. An author who filters on an hour gets a day filter, with no error to hint at it.

Take a field Modified, type DateTime, operator ">", criteria "~UserValue~" and display value 2024-03-05T14:30:00Z. The present lines produce a Value element with Type="DateTime" and that text, assuming the encoder leaves characters like these alone, which it probably does since none of them is special in XML. An item modified at 16:00 on the same day is not on a later date, so it is left out although it is later than the value asked for.

With the option switched on, the same call gives a Value element with Type="DateTime" and IncludeTimeValue="TRUE" around the same text, and the 16:00 item qualifies. With the option left alone, the element has only Type, as now. That second half matters as much as the first, because templates people already have may depend on day matching, and an "=" on a date would stop matching most items if the time suddenly counted.

That is why I make it opt-in rather than adding the attribute to every DateTime value. Equality on a plain date is a sensible filter, and with the time included it would mean midnight exactly. Whether the time matters is something only the code building the query can know, so the class should offer the choice and default to the behaviour it has today.

For the shape of the option I consider another parameter on AddClause and reject it. The method already takes twelve, most of them untyped objects in pairs, and both SharePoint builders pass them positionally. One more flag at the end would be easy to get wrong. A boolean property on the query object is simpler: the builders create a CAMLQuery, call Initialize and then add clauses, so there is a natural moment to set it, and code that never mentions it still compiles and behaves the same.

A property does raise the question of when it takes effect. I have it read while a clause is being written, so it applies to clauses added after it is set and leaves earlier ones as they are. That also allows a mixed query, with one DateTime criterion precise and another by day, if the flag is changed between calls. The property's comment should say so, since somebody might otherwise expect it to rework what is already built.

The comment on _whereElement says Initialize must be called before any other member. A plain boolean that does not touch the element breaks that rule, as it can be set before Initialize without harm. I narrow the sentence to members that build or return the filter, which is what the warning is really about.

The Value element is written in four places, for criteria, orValue1, orValue2 and orValue3, and the four copies differ only in which value and display value they read. Adding the same condition four times would work, but it is just the kind of rule that drifts: if one copy lacks the attribute, an Or compares one alternative by time and another by day, and nobody would spot it from the output. So I move the construction into one private method that takes the document, the field type, the value and its display value, and let all four branches append what it returns.

The move must not alter the XML. The method keeps the same choice: "~UserValue~" means the encoded display value, anything else becomes "@" followed by the value. Today the element is appended to the operator element and then given its Type; afterwards it arrives complete. The resulting tree is identical, since attributes can be set before or after an element is attached. The text is still assigned before the append, so a missing display value fails at the same stage as now.

Only DateTime gets the attribute. On a text or number comparison it has no meaning, and writing it there would be noise in a query somebody may have to read. I compare the type name without regard to case, using an ordinal comparison so that the current culture plays no part. Type itself is still written exactly as passed in. I expect the builders to hand over the SharePoint name, DateTime, for date fields, but this still has to be checked before either of them turns the option on.

Parameters deserve a thought too. A criteria of StartDate is written as @StartDate, and the actual date is probably substituted later. The attribute sits on the element and not in the text, so it survives that substitution and holds for whatever value ends up there. With the option on, a DateTime parameter gives Type="DateTime", IncludeTimeValue="TRUE" and the text @StartDate; with it off, the same element without the second attribute. The substituted value then needs to contain a time, which is for the caller to ensure.

Null comparisons need nothing. All four branches already skip the Value element when the operator is IsNull or IsNotNull, and I keep that condition around the call, so there is no element to decorate. I also leave time zones alone. How the server interprets the time is a separate question from whether it looks at it at all, and mixing the two into one switch would make the switch hard to describe.

A test should pin the default first: a DateTime clause with the property untouched yields a Value element whose only attribute is Type. Next, with the property set, a clause with criteria and all three alternatives should yield four Value elements, each with IncludeTimeValue equal to TRUE, which guards against one branch being forgotten. A Text clause under the same setting should show no such attribute, and a lowercase "datetime" should get it while keeping its Type as written. One more case, turning the property on between two clauses, fixes the rule that only later clauses are affected.

@@ -16,9 +16,17 @@
     {
         /// <summary>
         /// Root of the filter tree; every clause and the final structure are built under this
-        /// element, so Initialize must be called before any other member.
+        /// element, so Initialize must be called before any member that builds or returns the
+        /// filter.
         /// </summary>
         private XmlElement _whereElement;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether DateTime criteria are compared including their
+        /// time part. The default is <c>false</c>, which compares by date only. The setting applies
+        /// to clauses added after it is set; clauses added earlier are left as they are.
+        /// </summary>
+        public bool IncludeTimeValue { get; set; }
 
         /// <summary>
         /// Initializes an new instance of the <see cref="CAMLQuery"/> class.
@@ -142,22 +150,7 @@
                     fieldRefElement.Attributes.Append(fieldRefAttribute);
                     if (criteriaOperator != "IsNotNull" && criteriaOperator != "IsNull")
                     {
-                        XmlElement columnValueElement = document.CreateElement("Value");
-                        // A user-typed value is written XML-encoded; any other criteria is written
-                        // as a parameter name prefixed with "@".
-                        if (criteria.ToString() == "~UserValue~")
-                        {
-                            columnValueElement.InnerXml = Tools.EncodeXmlString(criteriaDisplayValue.ToString());
-                        }
-                        else
-                        {
-                            columnValueElement.InnerXml = "@" + criteria.ToString();
-                        }
-
-                        operatorElement.AppendChild(columnValueElement);
-                        XmlAttribute valueAttribute = document.CreateAttribute("Type");
-                        valueAttribute.Value = expressionFieldType;
-                        columnValueElement.Attributes.Append(valueAttribute);
+                        operatorElement.AppendChild(this.CreateValueElement(document, expressionFieldType, criteria, criteriaDisplayValue));
                     }
                 }
 
@@ -174,20 +167,7 @@
                     fieldRefElement.Attributes.Append(fieldRefAttribute);
                     if (criteriaOperator != "IsNotNull" && criteriaOperator != "IsNull")
                     {
-                        XmlElement columnValueElement = document.CreateElement("Value");
-                        if (orValue1.ToString() == "~UserValue~")
-                        {
-                            columnValueElement.InnerXml = Tools.EncodeXmlString(orValue1DisplayValue.ToString());
-                        }
-                        else
-                        {
-                            columnValueElement.InnerXml = "@" + orValue1.ToString();
-                        }
-
-                        operatorElement.AppendChild(columnValueElement);
-                        XmlAttribute valueAttribute = document.CreateAttribute("Type");
-                        valueAttribute.Value = expressionFieldType;
-                        columnValueElement.Attributes.Append(valueAttribute);
+                        operatorElement.AppendChild(this.CreateValueElement(document, expressionFieldType, orValue1, orValue1DisplayValue));
                     }
                  }
 
@@ -208,20 +188,7 @@
                     fieldRefElement.Attributes.Append(fieldRefAttribute);
                     if (criteriaOperator != "IsNotNull" && criteriaOperator != "IsNull")
                     {
-                        XmlElement columnValueElement = document.CreateElement("Value");
-                        if (orValue2.ToString() == "~UserValue~")
-                        {
-                            columnValueElement.InnerXml = Tools.EncodeXmlString(orValue2DisplayValue.ToString());
-                        }
-                        else
-                        {
-                            columnValueElement.InnerXml = "@" + orValue2.ToString();
-                        }
-
-                        operatorElement.AppendChild(columnValueElement);
-                        XmlAttribute valueAttribute = document.CreateAttribute("Type");
-                        valueAttribute.Value = expressionFieldType;
-                        columnValueElement.Attributes.Append(valueAttribute);
+                        operatorElement.AppendChild(this.CreateValueElement(document, expressionFieldType, orValue2, orValue2DisplayValue));
                     }
 
                  // Replaces the last Where child, the Or just added above, with the nested Or;
@@ -247,26 +214,51 @@
                     fieldRefElement.Attributes.Append(fieldRefAttribute);
                     if (criteriaOperator != "IsNotNull" && criteriaOperator != "IsNull")
                     {
-                        XmlElement columnValueElement = document.CreateElement("Value");
-                        if (orValue3.ToString() == "~UserValue~")
-                        {
-                            columnValueElement.InnerXml = Tools.EncodeXmlString(orValue3DisplayValue.ToString());
-                        }
-                        else
-                        {
-                            columnValueElement.InnerXml = "@" + orValue3.ToString();
-                        }
-
-                        operatorElement.AppendChild(columnValueElement);
-                        XmlAttribute valueAttribute = document.CreateAttribute("Type");
-                        valueAttribute.Value = expressionFieldType;
-                        columnValueElement.Attributes.Append(valueAttribute);
+                        operatorElement.AppendChild(this.CreateValueElement(document, expressionFieldType, orValue3, orValue3DisplayValue));
                     }
 
                  this._whereElement.RemoveChild(this._whereElement.LastChild);
                  this._whereElement.AppendChild(orElement1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the Value element of a single comparison.
+        /// </summary>
+        /// <param name="document">The document that owns the new element</param>
+        /// <param name="expressionFieldType">The field type, written to the Type attribute</param>
+        /// <param name="value">The criteria value or one of its alternatives</param>
+        /// <param name="displayValue">The display value, used when the value is typed by the user</param>
+        /// <returns>The Value element, not yet attached to a comparison.</returns>
+        private XmlElement CreateValueElement(XmlDocument document, string expressionFieldType, object value, object displayValue)
+        {
+            XmlElement columnValueElement = document.CreateElement("Value");
+
+            // A user-typed value is written XML-encoded; any other value is written as a parameter
+            // name prefixed with "@".
+            if (value.ToString() == "~UserValue~")
+            {
+                columnValueElement.InnerXml = Tools.EncodeXmlString(displayValue.ToString());
+            }
+            else
+            {
+                columnValueElement.InnerXml = "@" + value.ToString();
+            }
+
+            XmlAttribute valueAttribute = document.CreateAttribute("Type");
+            valueAttribute.Value = expressionFieldType;
+            columnValueElement.Attributes.Append(valueAttribute);
+
+            // SharePoint ignores the time part of a DateTime value unless this attribute is set.
+            if (this.IncludeTimeValue && string.Equals(expressionFieldType, "DateTime", StringComparison.OrdinalIgnoreCase))
+            {
+                XmlAttribute includeTimeAttribute = document.CreateAttribute("IncludeTimeValue");
+                includeTimeAttribute.Value = "TRUE";
+                columnValueElement.Attributes.Append(includeTimeAttribute);
+            }
+
+            return columnValueElement;
         }
 
         /// <summary>
